Loading a saved daily mission only works when the stored record holds exactly the expected fields. If the claim day is missing, the mission comes back as already claimed, so the player loses the reward. If any other field is missing or extra, saved progress is dropped or loading fails. A missing difficulty also lowers the experience paid, and a missing completion flag stays false even when progress works out at 100. Incomplete or extended records should load with the reward open, their progress intact and a sensible difficulty and completion state. Complete records and the stored format must stay as they are.

SetProgressData reads four fixed fields and then the progress slots, and both steps assume a record of one exact shape. The fixed fields fall back to 0 or false when absent. For claimDays that fallback is wrong, because IsClaimedReward is computed as _claimDays > -1 and 0 passes that test. A record that never mentions a claim is therefore read as a claimed one. The comment above those lines even says so, which makes it a known trap and not a decision worth keeping.

The second assumption sits in progressDataCount, which is fs.Count - 4. It takes every key beyond the four fixed ones to be a progress entry. One missing fixed field makes the count too small, so the last slot is silently skipped. One unrelated field makes it too large, so the indexer asks for a progress key that does not exist and throws. Both problems come from deducing the contents of the record from its size.

Take a record with createdDays 12, difficulty 30, isCompleted false and progressData0 equal to 3, but no claimDays. It has four entries, so today the count is 0 and the 3 is never copied. _claimDays becomes 0, IsClaimedReward becomes true, and the mission goes down the branch that shows 100. With the new lines _claimDays is -1, IsClaimedReward is false, slot 0 receives 3, and progress is calculated from it.

Now take a complete record with progressData0 and one extra field that this class does not know. It has six entries, so the count is 2, and the second pass looks up progressData1 and fails with a KeyNotFoundException. Looking entries up by name, the load copies slot 0, finds nothing under progressData1 and stops. The extra field has no influence at all.

For the slots I could subtract only the fixed fields that are actually present, but that still breaks on an unknown key. I could also loop up to Challenge.progressData.Count, but that relies on the challenge having all its slots before loading, which I would have to check for every kind of challenge. Walking from index 0 until the name is absent needs neither assumption. ChallengeFsStruct writes the slots with consecutive indexes from 0, so the first absent name is the natural end. A record with a hole in the middle would lose what follows the hole, but this class never writes one.

The reader and the writer both build the name from "progressData" plus an index, so I want that in one small helper that both use. The resulting strings are identical to today's, which matters because saved records depend on them. The unclaimed value also gets a name, since the field initialiser, the fallback and the comparison must agree on it. It stays -1, so records already stored with that value keep their meaning.

The difficulty needs a better fallback as well. With 0, Xp falls through to its last line and returns 20, whereas a difficulty of 30 earns 40. Keeping the value the instance already holds is fairer; that is probably the player's level, taken when the mission is built. It may differ slightly from the level on the day the mission was created, but it is far closer than 0. I leave createdDays falling back to 0, because an unknown creation day should not make a mission look fresh, and whatever judges its age probably expects the present reading.

A missing isCompleted is subtler. False is a reasonable starting point, because the progress is then recalculated from the restored slots. However, if that gives 100, the flag remains false and would be saved that way, so the mission could reopen if the objective changes later, which the comment on that branch says must not happen. Setting the flag from the recalculated progress closes this gap. It also applies to a record that explicitly stores false but calculates to 100: such a mission now counts as completed. That is a visible difference in the stored flag, and I think the right one.

There is one risk to accept. If some claimed mission was ever stored without claimDays, it now comes back as open and could be claimed again. The writer always adds claimDays, so a record made here carries its claim state, and treating silence as unclaimed matches the default of a new mission. Saving a claim probably goes through the same structure, though that is still to be checked.

Tests should load a complete record and find the same state as before, both unclaimed with -1 and claimed with a day of 0 or more. Others should cover the record without claimDays, the one with an unknown extra field, a missing difficulty, and a missing isCompleted whose slots calculate to 100. A round trip through ChallengeFsStruct and SetProgressData should pin the field names. An empty record should load without an exception and leave the reward unclaimed.

@@ -27,7 +27,12 @@
   /// <summary>
   /// Represents the days that this mission has been claimed
   /// </summary>
-  private int _claimDays = -1;
+  private int _claimDays = Unclaimed;
+  /// <summary>
+  /// Value of _claimDays while the reward has not been claimed. It is stored in saved records, so it
+  /// must not change
+  /// </summary>
+  private const int Unclaimed = -1;
   #endregion
   #region constructors
   /// <summary>
@@ -59,6 +64,29 @@
     else if (_difficulty > 25) return 40;
     else return 20;
   }
+
+  /// <summary>
+  /// Name of the saved field for one progressData slot: "progressData0", "progressData1" and so on
+  /// </summary>
+  private static string ProgressDataKey(int index)
+  {
+    return "progressData" + index;
+  }
+
+  /// <summary>
+  /// Copies the saved progressData entries into the challenge. They are looked up by name, from slot 0
+  /// up to the first index without an entry, so other fields of the record have no influence.
+  /// </summary>
+  private void RestoreProgressData(Dictionary<string, object> fs)
+  {
+    int index = 0;
+    object value;
+    while (fs.TryGetValue(ProgressDataKey(index), out value))
+    {
+      Challenge.progressData[index] = value;
+      index++;
+    }
+  }
   #endregion
 
   #region public functions
@@ -76,21 +104,16 @@
 
   public override void SetProgressData(Dictionary<string, object> fs)
   {
-    // Missing fields default to 0, so a record without "claimDays" reads as claimed, since 0 is
-    // above -1.
+    // A record may lack some fields. Without "claimDays" the reward is still open, and without
+    // "difficulty" the mission keeps the value it already has. Without "createdDays" the age is
+    // unknown, so it reads as day 0.
     CreatedDays = FSConverter.ToInt("createdDays", fs, 0);
-    _difficulty = FSConverter.ToInt("difficulty", fs, 0);
+    _difficulty = FSConverter.ToInt("difficulty", fs, _difficulty);
     _isCompleted = FSConverter.ToBool("isCompleted", fs, false);
-    _claimDays = FSConverter.ToInt("claimDays", fs, 0);
-    IsClaimedReward = _claimDays > -1;
+    _claimDays = FSConverter.ToInt("claimDays", fs, Unclaimed);
+    IsClaimedReward = _claimDays > Unclaimed;
 
-    // Every key beyond the four fixed fields must be a "progressData" entry; any other extra field
-    // shifts the count and breaks the index lookup.
-    int progressDataCount = fs.Count - 4; // restamos la cantidad de elementos que no son progressData (createdDays, difficulty, isCompleted, claimDays)
-    for (int i = 0; i < progressDataCount; i++)
-    {
-      Challenge.progressData[i] = fs["progressData" + i];
-    }
+    RestoreProgressData(fs);
 
     // A claimed or completed mission shows 100 without recalculating, so later changes to the
     // objective do not reopen it.
@@ -101,6 +124,9 @@
     else
     {
         Challenge.CalculateProgress();
+        // The saved flag can be missing or behind the saved progress, so it follows the result here;
+        // otherwise a finished mission would be stored as unfinished.
+        _isCompleted = (Challenge.progress == 100);
     }
   }
 
@@ -116,12 +142,12 @@
     // A value of -1 means unclaimed; SetProgressData relies on that sentinel.
     fsStruct.fs.Add("claimDays", _claimDays);
 
-    // One entry per progressData slot, named "progressData0", "progressData1" and so on, matching
-    // the loop in SetProgressData.
+    // One entry per progressData slot, with consecutive indexes from 0; RestoreProgressData stops at
+    // the first index that is missing.
     int progressDataCount = Challenge.progressData.Count;
     for (int i = 0; i < progressDataCount; i++)
     {
-      fsStruct.fs.Add("progressData" + i, Challenge.progressData[i]);
+      fsStruct.fs.Add(ProgressDataKey(i), Challenge.progressData[i]);
     }
     return fsStruct;
   }
